The access point key dialog gives no feedback on what is typed. It has a prompt, the access point name and a bare text box, so a user on a small phone keypad cannot tell whether the key has the right length or form for WEP or WPA. A mistyped or truncated key only shows up later, when the connection fails. The dialog should show, as the user types, how many characters have been entered and which common key format they match, if any. It should stay purely informational: OK, Cancel and the returned text behave as they do now.

Today the dialog is three controls docked to the bottom of the form: the prompt label m_LblDesc, the access point label m_LblAPName and the text box m_TxtBxKey. The menu has OK and Cancel, each of which sets DialogResult and closes. EditText hands back m_TxtBxKey.Text untouched. Nothing looks at the text while the user types, and nothing tells the user what a usable key looks like. The gap is easy to see. The prompt says only "Enter key for access point:", and the text box has no TextChanged handler and no companion control.

On a smartphone this matters more than on a desktop. Multi-tap entry makes it easy to lose or double a character, and the box is only 176 pixels wide, so a 26-digit hex key scrolls out of view. The user has no way to count what is there. WEP and WPA keys have fixed, well-known lengths: 5 or 13 text characters, or 10 or 26 hex digits, for WEP; 8 to 63 characters for a WPA passphrase; exactly 64 hex digits for a raw WPA key. A running count with the matching format would let the user catch a slip before pressing OK.

I want the hint to be informational only. I could instead disable the OK item while the key does not match a known format, or put up a confirmation box when OK is pressed with an odd key. Both change what callers and the test harness see. The dialog is answered in tests by type through a delegate, and an extra modal box or a disabled OK would probably break that flow. Some access points may also take keys outside the common lengths. So DialogResult, EditText and the menu stay exactly as they are, and the only new behaviour is a label whose text follows the text box.

The new label, m_LblKeyHint, goes directly under the key box so it reads as a note on that field. The docking rule in the existing field comment is that the last child added docks first at the bottom. To put the hint lowest, I add it to Controls after m_TxtBxKey. The key box then moves up one row. The designer locations follow: the hint at y 158, the key box at 136, the access point name at 114 and the prompt at 92, all 176 by 22. Four rows of 22 take 88 of the 180-pixel client height, so everything still fits, and AutoScroll is already on if a larger font pushes it further. The field comment describes the three-control stack with those old y values, so I rewrite it to describe four controls and the new positions.

Wiring follows the file's own pattern. The menu items are hooked with "+= new EventHandler(...)" inside InitializeComponent, so I hook m_TxtBxKey.TextChanged the same way, to m_TxtBxKey_TextChanged. The label is created at the top of InitializeComponent with the other controls. That means it exists before any text change could fire. No Text is set on the text box in the designer section, so no event fires during construction anyway. For the initial state I call UpdateKeyHint once in the constructor after InitializeComponent. That keeps the empty-key wording in one place rather than also putting it in the designer block.

UpdateKeyHint reads m_TxtBxKey.Text. When it is empty it shows "No key entered". Otherwise it formats "{0} chars: {1}" with the length and a description from a static DescribeKey. The count is the raw length, with no trimming, because EditText returns the text untrimmed. The hint has to describe what the caller will actually receive. A stray trailing space then shows up as one character too many, which is just the slip the hint exists to expose.

DescribeKey tests the hex forms first: 10 hex digits for 64-bit WEP, 26 for 128-bit WEP, 64 for a raw WPA key. Then it tests the text forms: 5 and 13 characters for WEP, then 8 to 63 inclusive for a WPA passphrase. Anything else is "unrecognised length". There is real overlap. A string of 10 or 26 hex digits is also a legal WPA passphrase length. I report the hex WEP reading because someone typing exactly 10 or 26 hex digits almost certainly means a WEP key. I say so in the method's comment so nobody mistakes it for a bug. A 5-character string made only of hex digits, such as "abc12", is not caught by the hex branches, since 5 is not a hex key length. It falls through to the 64-bit WEP text form, which is correct.

The hex test is a small IsHexString loop over the characters, accepting '0' to '9', 'a' to 'f' and 'A' to 'F'. I write it out rather than reach for a framework helper. The comparisons are trivial, and I do not want to depend on a member the compact framework might lack. The loop returns true for an empty string, but DescribeKey is only reached for non-empty keys, so that case never produces a misleading "hex" answer.

Some examples. With the key "0123456789", the present dialog shows nothing beyond the box itself; afterwards the hint reads "10 chars: 64-bit WEP (hex)". With "secret", six letters, the present dialog is again silent; afterwards it reads "6 chars: unrecognised length". That tells the user the entry is too short for a passphrase and not a WEP text length. With 64 hex digits the hint reads "64 chars: WPA key (hex)". With 64 characters that are not all hex it reads "64 chars: unrecognised length", because 64 lies outside the 8 to 63 passphrase range. In every case pressing OK still returns the same EditText and DialogResult.OK as before.

I also considered putting the hint into the prompt label rather than adding a control. That would overwrite "Enter key for access point:", and the user would lose the instruction once typing starts. A separate row is cleaner. The APName label is set by the caller, so it cannot carry the hint either.

The label strings are kept short because the row is 176 pixels wide. "64 chars: unrecognised length" is about the longest and should fit at the default font. If it does not, the label clips rather than wraps, which is acceptable for a hint.

Callers are not affected. The factory still just constructs the dialog with no arguments. The GUI test answers the dialog by type and probably finds the single TextBox and the menu items. Adding a Label does not change how many text boxes there are or what the menu holds, though I should check the harness does not rely on a fixed control count or index. EditText, APName and the IEditBox members are untouched.

A test should pin down DescribeKey's boundaries. It should check 5 and 13 characters of text, and 10, 26 and 64 hex digits in both cases. It should check 7, 8, 63 and 64 non-hex characters, so the inclusive passphrase range is exact. A mixed string of 10 characters with one non-hex letter must fall to "WPA passphrase", not WEP hex. At the dialog level, a test should set the text box through the harness, read the hint label, then press OK and confirm EditText matches what was typed, spaces included.

Finally, the hint must go back to "No key entered" when the user clears the box. UpdateKeyHint handles that because it checks for zero length on every TextChanged, not only at construction.

@@ -22,19 +22,24 @@
         private MenuItem m_MenuItmCancel;
 
         /// <summary>
-        /// All three children dock to the bottom, and the last one added docks first. The key box
-        /// therefore sits lowest (y 158), with the access point name above it (136) and the prompt
-        /// above that (114).
+        /// All four children dock to the bottom, and the last one added docks first. The key hint
+        /// therefore sits lowest (y 158), with the key box above it (136), the access point name
+        /// above that (114) and the prompt at the top of the group (92).
         /// </summary>
         private TextBox m_TxtBxKey;
         private System.Windows.Forms.Label m_LblAPName;
         private System.Windows.Forms.Label m_LblDesc;
+        /// <summary>
+        /// Shows the length of the key typed so far and the key format it matches, if any.
+        /// </summary>
+        private System.Windows.Forms.Label m_LblKeyHint;
 		/// <summary>
 		/// We add this for Windows form-designer support
 		/// </summary>
 		public SmrtPhnEditBox()
 		{	
             InitializeComponent();
+            UpdateKeyHint();
 		}
         /// <summary>
         /// Returns the text box contents as typed, with no trimming. It is empty if nothing was
@@ -67,6 +72,65 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        /// <summary>
+        /// Keeps the hint under the key box in step with what has been typed so far.
+        /// </summary>
+        private void m_TxtBxKey_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateKeyHint();
+        }
+        /// <summary>
+        /// Shows the length of the key as typed (untrimmed, as EditText returns it) and the kind
+        /// of key that length and content match. The hint only informs; OK stays available
+        /// whatever it says.
+        /// </summary>
+        private void UpdateKeyHint()
+        {
+            string key = m_TxtBxKey.Text;
+            if (key.Length == 0)
+            {
+                m_LblKeyHint.Text = "No key entered";
+            }
+            else
+            {
+                m_LblKeyHint.Text = String.Format("{0} chars: {1}", key.Length, DescribeKey(key));
+            }
+        }
+        /// <summary>
+        /// Names the key format that a non-empty key fits. Hex forms are checked first, so a
+        /// string of 10 or 26 hex digits is reported as a hex WEP key even though it is also a
+        /// valid WPA passphrase length.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            int len = key.Length;
+            bool hex = IsHexString(key);
+            if (hex && len == 10)
+                return "64-bit WEP (hex)";
+            if (hex && len == 26)
+                return "128-bit WEP (hex)";
+            if (hex && len == 64)
+                return "WPA key (hex)";
+            if (len == 5)
+                return "64-bit WEP (text)";
+            if (len == 13)
+                return "128-bit WEP (text)";
+            if (len >= 8 && len <= 63)
+                return "WPA passphrase";
+            return "unrecognised length";
+        }
+        private static bool IsHexString(string s)
+        {
+            foreach (char c in s)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool lower = c >= 'a' && c <= 'f';
+                bool upper = c >= 'A' && c <= 'F';
+                if (!digit && !lower && !upper)
+                    return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -97,6 +161,7 @@
             this.m_TxtBxKey = new System.Windows.Forms.TextBox();
             this.m_LblAPName = new System.Windows.Forms.Label();
             this.m_LblDesc = new System.Windows.Forms.Label();
+            this.m_LblKeyHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // m_MainMenu
@@ -113,23 +178,30 @@
     
             // m_TxtBxKey
             this.m_TxtBxKey.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_TxtBxKey.Location = new System.Drawing.Point(0, 158);
+            this.m_TxtBxKey.Location = new System.Drawing.Point(0, 136);
             this.m_TxtBxKey.Name = "m_TxtBxKey";
             this.m_TxtBxKey.Size = new System.Drawing.Size(176, 22);
             this.m_TxtBxKey.TabIndex = 0;
+            this.m_TxtBxKey.TextChanged += new EventHandler(m_TxtBxKey_TextChanged);
 
             // m_LblAPName
             this.m_LblAPName.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_LblAPName.Location = new System.Drawing.Point(0, 136);
+            this.m_LblAPName.Location = new System.Drawing.Point(0, 114);
             this.m_LblAPName.Name = "m_LblAPName";
             this.m_LblAPName.Size = new System.Drawing.Size(176, 22);
 
             // m_LblDesc
             this.m_LblDesc.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.m_LblDesc.Location = new System.Drawing.Point(0, 114);
+            this.m_LblDesc.Location = new System.Drawing.Point(0, 92);
             this.m_LblDesc.Name = "m_LblDesc";
             this.m_LblDesc.Size = new System.Drawing.Size(176, 22);
             this.m_LblDesc.Text = "Enter key for access point:";
+
+            // m_LblKeyHint
+            this.m_LblKeyHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_LblKeyHint.Location = new System.Drawing.Point(0, 158);
+            this.m_LblKeyHint.Name = "m_LblKeyHint";
+            this.m_LblKeyHint.Size = new System.Drawing.Size(176, 22);
 
             // SmrtPhnEditBox
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -141,6 +213,7 @@
             this.Controls.Add(this.m_LblDesc);
             this.Controls.Add(this.m_LblAPName);
             this.Controls.Add(this.m_TxtBxKey);
+            this.Controls.Add(this.m_LblKeyHint);
             
             this.Menu = this.m_MainMenu;
             this.Name = "SmrtPhnEditBox";
